The exception helper has no way to attach key/value data to the exceptions it builds. ABP carries such values in Exception.Data into error handling, for example as the values behind the placeholders of a localized business error message. Today a caller who needs data has to store the exception in a local variable, fill Data by hand and then throw it. That breaks the single `throw ExceptionHelper.X(...)` expression the helper exists for.

Every exception type in the helper should accept optional data at creation. Every call that compiles today must keep binding to the same overload and return the same result.

The helper is a static class of factory methods, one overload group per ABP exception type. Each method news up the exception with the arguments it receives and returns it. Callers use it in a single expression, such as `throw ExceptionHelper.UserFriendlyException(L["数据删除失败:"] + ex.Message)` or `throw ExceptionHelper.EntityNotFoundException(typeof(TEntity), id)`. The only inputs the methods take are message, code, details, inner exception, log level, validation results, a remote error info, or an entity type and id.

The gap is Exception.Data. In ABP, business exceptions are probably rendered with their Data: the localized text for a code can contain named placeholders that are filled from Data entries, and the entries travel on into the error details. None of the factory methods can set Data. To get a value in, a caller has to break the one-line throw into a local variable, an indexer assignment and a separate throw. That is exactly the boilerplate the helper was written to remove.

Take `BusinessException("Books:003", data: new Dictionary<string, object> { ["Name"] = "Dune" })` as an example. Today it does not compile, because no overload has a data parameter. After the change it returns a BusinessException whose Code is "Books:003", whose Message is the default text that Exception supplies for a null message, whose LogLevel is Warning and whose Data["Name"] is "Dune".

The plain call `BusinessException("Books:001", "business")` keeps its current result: code "Books:001", message "business", and nothing added to Data. The new parameter defaults to null, and a null data leaves the instance untouched.

The copying itself goes into one private generic method constrained to Exception. It takes the freshly constructed exception and an `IDictionary<string, object>`, writes every entry into `exception.Data` through the indexer and returns the same instance. Because it returns the instance with its concrete type, each factory method can wrap its existing `new ...` expression in that call and still return exactly the type it declares. Callers who chain on the result, like the test that reads `.ValidationErrors` off the validation exception, keep their static type.

I use the indexer rather than Add, so a key the constructor may already have stored is replaced instead of throwing. The dictionary type is the generic one from System.Collections.Generic, which the file already imports, so no new using is needed.

The entries are copied rather than the caller's dictionary being kept. Changing the dictionary after the throw therefore cannot change what the exception carries.

How the parameter is added depends on the shape of each group, because overload resolution must not move for any existing call.

BusinessException, UserFriendlyException and AbpGlobalFeatureNotEnabledException are single methods whose parameters are all optional. For them the data parameter is simply appended last with a null default. Positional calls are unchanged and callers name the new argument.

The two AbpRemoteCallException methods already end in an optional inner exception, so they take the same trailing optional data. The existing warning about a bare null first argument stays true, since both methods still start with string and RemoteServiceErrorInfo. In the error-info case the constructor probably already copies the error's own data into Data; explicit entries are written afterwards and win on equal keys.

For the groups built from fixed-arity overloads, I avoid giving the two-argument forms a data twin. Something like `(string message, IDictionary<string, object> data)` next to `(string message, Exception innerException)` would make today's `AbpException("x", null)` ambiguous.

Instead, each of AbpException, AbpInitializationException, AbpShutdownException and AbpDbConcurrencyException gets one new three-argument overload: message, inner exception, data. No three-argument overload exists in those groups, so nothing that compiles today can bind to it. A caller without an inner exception passes null for it.

AbpValidationException gets two three-argument overloads, one after the validation-results form and one after the inner-exception form. Between themselves, these two repeat the existing trap: a bare null second argument matches both, so it must be typed. No existing call has three arguments, so the ambiguity only concerns new code, and I document it the way the two-argument pair already does.

AbpAuthorizationException is the delicate group. Its all-optional `(message, code, innerException)` method coexists with `(message)` and `(message, innerException)`. A separate `(message, innerException, data)` overload would collide with the optional method for a call like `AbpAuthorizationException("m", null, null)`, which binds cleanly today: string and Exception have no conversion between them, so neither candidate would be better.

So for that group I only append optional data to the existing all-optional method. A caller wrapping an exception writes `AbpAuthorizationException("m", innerException: ex, data: values)`. The `(message, innerException)` overload has no parameter named data, so only the optional method applies. A call without data still prefers the overload that needs no defaults filled, exactly as the doc comment on the single-string overload explains. That comment speaks of a "three-optional-parameter overload" and must now say four. The comment on the optional method itself has to mention data and show the named form.

EntityNotFoundException gets a data variant only for the entity-type form: entity type, id, inner exception, data. I deliberately do not add `(string message, Exception innerException, IDictionary data)` there. It would sit beside the existing `(Type entityType, object id, Exception innerException)`, and a call with three bare nulls, which compiles today, would move to it: neither Type nor string is better for the first argument and neither Exception nor the dictionary for the third, but Exception is better than object for the second. A message-only caller can still set Data by hand. The first-time user most likely to need data, the one reporting a missing key, has the Type form available.

The file header says every method forwards its arguments unchanged to the matching constructor. That stays true for the constructor arguments, but data is not a constructor argument, so the header gains a sentence saying that overloads with a data parameter copy its entries into Exception.Data afterwards. The BusinessException and UserFriendlyException comments gain a short note on what data is for. The AbpGlobalFeatureNotEnabledException comment counts "three" arguments and must become four, with data null in the no-argument call.

Tests should pin down several things:
- A BusinessException created with code and data has both the code and each data entry, and an entry written under an existing key replaces it.
- A null or omitted data yields an empty Data, so the current tests keep passing untouched.
- The AbpValidationException three-argument overload still returns the very same errors list through ValidationErrors.
- `AbpAuthorizationException("m", innerException: ex, data: d)` keeps the inner exception and carries the entries.
- `EntityNotFoundException(typeof(Book), 42, null, data)` keeps the entity type and id while carrying the data.
- Mutating the source dictionary after creation does not change the exception's Data.

@@ -1,6 +1,8 @@
 /*
  * Gathers static factory methods that build ABP framework exceptions, with one overload group per
- * exception type, each forwarding its arguments unchanged to the matching constructor. Every
+ * exception type, each forwarding its arguments unchanged to the matching constructor. Overloads
+ * with a data parameter then copy its entries into Exception.Data, so the values travel with the
+ * exception to error handling and message localization. Every
  * method only creates and returns the instance without throwing it, so callers write throw
  * ExceptionHelper.BusinessException(...) themselves. The methods share no state and can be called
  * in any order. Types outside the imported Volo.Abp namespace are written fully qualified.
@@ -45,6 +47,18 @@
         return new AbpException(message, innerException);
     }
 
+    /// <summary>
+    /// Same as the message and innerException overload, then copies every entry of data into
+    /// Exception.Data; innerException may be null, and a null data adds nothing.
+    /// </summary>
+    public static AbpException AbpException(
+        string message,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new AbpException(message, innerException), data);
+    }
+
     #endregion
 
     #region AbpInitializationException
@@ -66,6 +80,14 @@
         return new AbpInitializationException(message, innerException);
     }
 
+    public static AbpInitializationException AbpInitializationException(
+        string message,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new AbpInitializationException(message, innerException), data);
+    }
+
     #endregion
 
     #region AbpShutdownException
@@ -85,6 +107,14 @@
         Exception innerException)
     {
         return new AbpShutdownException(message, innerException);
+    }
+
+    public static AbpShutdownException AbpShutdownException(
+        string message,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new AbpShutdownException(message, innerException), data);
     }
 
     #endregion
@@ -94,21 +124,25 @@
     /// <summary>
     /// All arguments are optional and code comes first, unlike UserFriendlyException where message
     /// comes first, so BusinessException("App:01") sets the code, not the message; logLevel
-    /// defaults to Warning and is passed through unchanged.
+    /// defaults to Warning and is passed through unchanged. Entries of data are copied into
+    /// Exception.Data, where they can fill the named placeholders of the localized text for code.
     /// </summary>
     public static BusinessException BusinessException(
         string code = null,
         string message = null,
         string details = null,
         Exception innerException = null,
-        LogLevel logLevel = LogLevel.Warning)
-    {
-        return new BusinessException(
-            code,
-            message,
-            details,
-            innerException,
-            logLevel);
+        LogLevel logLevel = LogLevel.Warning,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(
+            new BusinessException(
+                code,
+                message,
+                details,
+                innerException,
+                logLevel),
+            data);
     }
 
     #endregion
@@ -118,20 +152,24 @@
     /// <summary>
     /// Here message is the first parameter, so UserFriendlyException("Name is required") sets the
     /// message and passes null for code, details and innerException, with Warning as the log level.
+    /// Pass data by name to copy its entries into Exception.Data; without it Data stays empty.
     /// </summary>
     public static UserFriendlyException UserFriendlyException(
         string message = null,
         string code = null,
         string details = null,
         Exception innerException = null,
-        LogLevel logLevel = LogLevel.Warning)
-    {
-        return new UserFriendlyException(
-            message,
-            code,
-            details,
-            innerException,
-            logLevel);
+        LogLevel logLevel = LogLevel.Warning,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(
+            new UserFriendlyException(
+                message,
+                code,
+                details,
+                innerException,
+                logLevel),
+            data);
     }
 
     #endregion
@@ -176,6 +214,30 @@
         return new Volo.Abp.Validation.AbpValidationException(message, innerException);
     }
 
+    /// <summary>
+    /// Like the message and validationErrors overload, then copies every entry of data into
+    /// Exception.Data.
+    /// </summary>
+    public static Volo.Abp.Validation.AbpValidationException AbpValidationException(
+        string message,
+        IList<ValidationResult> validationErrors,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new Volo.Abp.Validation.AbpValidationException(message, validationErrors), data);
+    }
+
+    /// <summary>
+    /// As with the two-argument pair, a bare null second argument matches both this overload and the
+    /// ValidationResult-list one above, so that argument must be typed, for example (Exception)null.
+    /// </summary>
+    public static Volo.Abp.Validation.AbpValidationException AbpValidationException(
+        string message,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new Volo.Abp.Validation.AbpValidationException(message, innerException), data);
+    }
+
     #endregion
 
     #region AbpDbConcurrencyException
@@ -201,6 +263,14 @@
         return new Volo.Abp.Data.AbpDbConcurrencyException(message, innerException);
     }
 
+    public static Volo.Abp.Data.AbpDbConcurrencyException AbpDbConcurrencyException(
+        string message,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new Volo.Abp.Data.AbpDbConcurrencyException(message, innerException), data);
+    }
+
     #endregion
 
     #region AbpAuthorizationException
@@ -211,7 +281,7 @@
     }
 
     /// <summary>
-    /// A single string argument binds here rather than to the three-optional-parameter overload
+    /// A single string argument binds here rather than to the four-optional-parameter overload
     /// below, because C# prefers the candidate that needs no default values filled in; a call with
     /// no arguments likewise binds to the parameterless overload.
     /// </summary>
@@ -228,15 +298,17 @@
     }
 
     /// <summary>
-    /// Chosen when a code is passed, e.g. AbpAuthorizationException("Denied", "Auth:01"); calls
-    /// with no arguments, one string, or a string plus an Exception bind to the overloads above.
+    /// Chosen when a code or data is passed, e.g. AbpAuthorizationException("Denied", "Auth:01");
+    /// calls with no arguments, one string, or a string plus an Exception bind to the overloads
+    /// above, so to attach data to a wrapped exception name both, e.g. innerException: ex, data: values.
     /// </summary>
     public static Volo.Abp.Authorization.AbpAuthorizationException AbpAuthorizationException(
         string message = null,
         string code = null,
-        Exception innerException = null)
-    {
-        return new Volo.Abp.Authorization.AbpAuthorizationException(message, code, innerException);
+        Exception innerException = null,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(new Volo.Abp.Authorization.AbpAuthorizationException(message, code, innerException), data);
     }
 
     #endregion
@@ -244,15 +316,16 @@
     #region AbpGlobalFeatureNotEnabledException
 
     /// <summary>
-    /// All three arguments are optional, so a call with no arguments is valid and passes null for
-    /// message, code and innerException.
+    /// All four arguments are optional, so a call with no arguments is valid and passes null for
+    /// message, code and innerException and adds nothing to Exception.Data.
     /// </summary>
     public static Volo.Abp.GlobalFeatures.AbpGlobalFeatureNotEnabledException AbpGlobalFeatureNotEnabledException(
         string message = null,
         string code = null,
-        Exception innerException = null)
-    {
-        return new Volo.Abp.GlobalFeatures.AbpGlobalFeatureNotEnabledException(message, code, innerException);
+        Exception innerException = null,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(new Volo.Abp.GlobalFeatures.AbpGlobalFeatureNotEnabledException(message, code, innerException), data);
     }
 
     #endregion
@@ -266,20 +339,23 @@
 
     public static Volo.Abp.Http.Client.AbpRemoteCallException AbpRemoteCallException(
         string message,
-        Exception innerException = null)
-    {
-        return new Volo.Abp.Http.Client.AbpRemoteCallException(message, innerException);
+        Exception innerException = null,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(new Volo.Abp.Http.Client.AbpRemoteCallException(message, innerException), data);
     }
 
     /// <summary>
     /// Forwards a structured RemoteServiceErrorInfo instead of a plain message; a bare null first
     /// argument also matches the string overload above and will not compile, so pass a typed value.
+    /// Entries of data are written after construction and replace values stored under the same key.
     /// </summary>
     public static Volo.Abp.Http.Client.AbpRemoteCallException AbpRemoteCallException(
         Volo.Abp.Http.RemoteServiceErrorInfo error,
-        Exception innerException = null)
-    {
-        return new Volo.Abp.Http.Client.AbpRemoteCallException(error, innerException);
+        Exception innerException = null,
+        IDictionary<string, object> data = null)
+    {
+        return AttachData(new Volo.Abp.Http.Client.AbpRemoteCallException(error, innerException), data);
     }
 
     #endregion
@@ -311,6 +387,19 @@
     }
 
     /// <summary>
+    /// Like the entity Type, id and innerException overload, then copies every entry of data into
+    /// Exception.Data; innerException may be null.
+    /// </summary>
+    public static Volo.Abp.Domain.Entities.EntityNotFoundException EntityNotFoundException(
+        Type entityType,
+        object id,
+        Exception innerException,
+        IDictionary<string, object> data)
+    {
+        return AttachData(new Volo.Abp.Domain.Entities.EntityNotFoundException(entityType, id, innerException), data);
+    }
+
+    /// <summary>
     /// Use when no entity Type or id is at hand; a single string argument binds here, while the
     /// Type overloads need an id as well.
     /// </summary>
@@ -327,4 +416,31 @@
     }
 
     #endregion
+
+    #region Data
+
+    /// <summary>
+    /// Copies every entry of data into exception.Data, replacing a value the constructor may already
+    /// have stored under the same key, and returns the same instance; a null data leaves it untouched.
+    /// The entries are copied, so later changes to data do not reach the exception.
+    /// </summary>
+    private static TException AttachData<TException>(
+        TException exception,
+        IDictionary<string, object> data)
+        where TException : Exception
+    {
+        if (data == null)
+        {
+            return exception;
+        }
+
+        foreach (var item in data)
+        {
+            exception.Data[item.Key] = item.Value;
+        }
+
+        return exception;
+    }
+
+    #endregion
 }
